Code that listens for power changes cannot tell a machine that woke by itself from one a user has come back to. Resume fires on the automatic wake, and the later notice that a user is active is silently dropped. Work meant for a returning user therefore runs on unattended wakes or not at all. Listeners should be told when a user is present after a wake, how long the machine slept, and how long it then ran unattended, with unknown times clearly marked as unknown. Existing Suspend and Resume listeners must see no difference.

The callback receives three notification types that matter here. On PBT_APMRESUMEAUTOMATIC it raises Resume, on PBT_APMSUSPEND it raises Suspend, and on PBT_APMRESUMESUSPEND it does nothing: that case holds only a comment about a user active system request and a break. So the class already receives the information a listener needs to recognise a returning user, and throws it away.

Windows sends the automatic notification on every wake, including a wake for a timer or maintenance, and sends the other one when a user is there, perhaps much later. A listener that wants to refresh a screen or ask for a sign-in has only Resume to hang that on, which is too early on an unattended wake. Both existing events also carry EventArgs.Empty, so nothing in them helps the listener to decide.

The simplest idea is to raise Resume from the user case as well. I reject it, because an ordinary wake by a user brings both notifications and every present listener would then run twice. Passing richer arguments through Resume does not work either: at the time of the automatic notification nobody knows yet whether a user will turn up. A separate event, UserResume, fits the way the notifications arrive, and leaves Suspend and Resume with the same moments and the same empty arguments.

The event alone would still leave each listener to keep its own timestamps, and that is easy to get wrong, so the class measures for them. UserResumeEventArgs carries SleepTime, from the latest suspend to the resume after it, and UnattendedTime, from that resume to the user notification. Both are nullable. An instance can be constructed at any moment and may never have seen the matching suspend, and a zero there would read as a very short sleep, not as a missing answer.

Take a suspend at 22:00, an automatic resume at 02:00 and a user at 07:30. Today the listener gets Suspend, then Resume at 02:00, and nothing at 07:30. With the new code those two events come as before, and UserResume follows at 07:30 with a SleepTime of four hours and an UnattendedTime of five and a half hours. If the user is the one who wakes the machine, UnattendedTime is simply close to zero.

Several sleeps can happen before anyone returns. If the machine in that example goes back to sleep at 02:05 and wakes again at 07:30, the second suspend overwrites the first and clears the stored resume time, so SleepTime is five hours and twenty-five minutes. That describes the latest sleep and not the whole absence. I prefer this because it matches the most recent Suspend and Resume pair the listener itself has seen, and the property comments speak of the latest resume for that reason.

The stored times must not outlive their use. TakeUserResume clears both once it has built the arguments, so a later automatic resume without a recorded suspend gives a null SleepTime and not a figure reaching back to an old sleep. This has a trap: an argument written inside UserResume?.Invoke is not evaluated when nobody is subscribed, and the times would then stay behind. I therefore build the arguments first, in their own statement, and raise the event afterwards. A repeated user notification with nothing in between still raises the event, with both times null.

The times are recorded before the matching event is raised. A Suspend handler may take a while to save its work, and a Resume handler may throw; neither should shift or lose the measurement. The callback probably runs on threads chosen by the system, and a nullable DateTime is not written atomically, so a small lock guards the two fields. It is released before any handler runs, so a slow listener cannot hold it. The lock object is created by a field initialiser and so exists before the constructor body can register anything.

For the clock I use DateTime.UtcNow, which daylight saving does not move. It can still be corrected while the machine is asleep or just after it wakes. If the suspend is stamped 10:00 and the resume 09:50, the plain subtraction gives minus ten minutes, which no listener expects; Elapsed returns zero in that case. When either end is null, the lifted subtraction gives null, the comparison with zero is false, and the null passes through unchanged.

The comments have to follow. The opening comment names only Suspend and Resume, and the summary above the callback says that only an automatic resume and a suspend raise events; both would become false. The power status case keeps doing nothing, since a change of power source says nothing about who is at the machine, and mixing it in would blur what this event means.

Tests should feed the callback its notification types in sequence, probably through reflection since it is private. They should pin that Resume fires once for an automatic resume followed by a user one, that UserResume comes only with the latter, that a user resume with nothing before it gives two nulls, and that a resume without a suspend gives a null SleepTime with a known UnattendedTime. One more case should send a full cycle with nobody subscribed to UserResume, then subscribe and send a second user notification, which must report nulls.

@@ -1,6 +1,7 @@
 /*
  * Subscribes a callback to Windows suspend and resume notifications when constructed and turns
- * them into Suspend and Resume events. Dispose unregisters the subscription and then frees the
+ * them into Suspend, Resume and UserResume events. The last suspend and resume times are kept
+ * between callbacks to measure the sleep. Dispose unregisters the subscription and then frees the
  * handle that pins the callback delegate. The registration handle and the pinned delegate are the
  * state shared between the constructor and Dispose.
  */
@@ -11,6 +12,25 @@
 namespace IXRIRIX.Common.Windows.Misc
 {
     using EventArgs = System.EventArgs;
+
+    /// <summary>
+    /// A time is null when a notification it is measured from or to was not received.
+    /// </summary>
+    public class UserResumeEventArgs : EventArgs
+    {
+        /// <summary>How long the machine slept before its latest resume.</summary>
+        public TimeSpan? SleepTime { get; }
+
+        /// <summary>How long the machine ran after that resume before a user was present.</summary>
+        public TimeSpan? UnattendedTime { get; }
+
+        public UserResumeEventArgs(TimeSpan? sleepTime, TimeSpan? unattendedTime)
+        {
+            SleepTime = sleepTime;
+            UnattendedTime = unattendedTime;
+        }
+    }
+
     public class SuspendResume : System.IDisposable
     {
         private const int PbtPowerSettingChange = 0x8013;
@@ -18,8 +38,16 @@
         private IntPtr _handle;
         GCHandle _chandle;
 
+        // Guards the two UTC times below, since callbacks may arrive on different threads.
+        private readonly object _timesLock = new object();
+        private DateTime? _suspendedAt;
+        private DateTime? _resumedAt;
+
         public event EventHandler Suspend;
         public event EventHandler Resume;
+
+        /// <summary>Raised after Resume, possibly much later, once a user is present.</summary>
+        public event EventHandler<UserResumeEventArgs> UserResume;
 
         public SuspendResume()
         {
@@ -56,21 +84,27 @@
         }
 
         /// <summary>
-        /// Only an automatic resume and a suspend raise events; every other notification type is
-        /// accepted and ignored. The callback returns ERROR_SUCCESS in every case.
+        /// Only an automatic resume, a suspend and a user resume raise events; every other
+        /// notification type is accepted and ignored. Times are recorded before handlers run.
+        /// The callback returns ERROR_SUCCESS in every case.
         /// </summary>
         private int DeviceNotifyCallback(IntPtr context, int type, IntPtr setting)
         {
             switch (type)
             {
                 case Powrprof.PBT_APMRESUMEAUTOMATIC:
+                    RecordResume();
                     Resume?.Invoke(this, EventArgs.Empty);
                     break;
                 case Powrprof.PBT_APMSUSPEND:
+                    RecordSuspend();
                     Suspend?.Invoke(this, EventArgs.Empty);
                     break;
                 case Powrprof.PBT_APMRESUMESUSPEND:
                     /*User active system request*/
+                    // Taken outside the Invoke so the times are cleared even without subscribers.
+                    UserResumeEventArgs args = TakeUserResume();
+                    UserResume?.Invoke(this, args);
                     break;
                 case Powrprof.PBT_APMPOWERSTATUSCHANGE:
                     /*Power-Management event occurred*/
@@ -80,6 +114,42 @@
             }
 
             return Powrprof.ERROR_SUCCESS;
+        }
+
+        private void RecordSuspend()
+        {
+            lock (_timesLock)
+            {
+                _suspendedAt = DateTime.UtcNow;
+                _resumedAt = null;
+            }
+        }
+
+        private void RecordResume()
+        {
+            lock (_timesLock)
+            {
+                _resumedAt = DateTime.UtcNow;
+            }
+        }
+
+        // Clears the recorded times so that no sleep is reported twice.
+        private UserResumeEventArgs TakeUserResume()
+        {
+            lock (_timesLock)
+            {
+                var args = new UserResumeEventArgs(Elapsed(_suspendedAt, _resumedAt), Elapsed(_resumedAt, DateTime.UtcNow));
+                _suspendedAt = null;
+                _resumedAt = null;
+                return args;
+            }
+        }
+
+        // The clock can be set back in between; that counts as zero, not as a negative time.
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            TimeSpan? elapsed = end - start;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         public void Dispose()
